A road map's report window can currently end before it begins. This happens when the fixed end date lies before the fixed start date. It also happens when the relative interval has a count below one for weeks, months or years, or a negative count for days. Almost all activities then disappear from the road map without explanation. The window should always run forward. Two reversed fixed dates should span the period between them. A week, month or year interval should cover at least one whole unit, and a day interval at least the start day. Valid settings must give the same window as today.

GetReportDates is where the window is decided, and nothing in it checks that the two resulting dates are in order. With a fixed ReportMaxDate it catches one bad case, an end of today or earlier when no start is fixed, and answers that with a one-month window and a warning flag. When both dates are fixed it copies them out as stored, whatever their order. The relative branch has the same gap: it trusts ReportMaxDateRelativeIntervalCount to be at least one for every unit that subtracts one.

The consequence shows in CreateActivityDateConditions, which builds an overlap test: an activity must start no later than the last report day and end no earlier than the first. That test is right for a window that runs forward. If the end comes first, it only accepts activities that run across the whole gap between the two dates, so short milestones inside the intended period drop out and nothing signals an error.

Take a fixed start of 1 September 2024 and a fixed end of 1 June 2024. Today those come back as a start of 1 September and an end of 1 June, and an activity from 1 to 10 July fails because it ends before September. With the new lines the window is 1 June to 1 September and that activity is inside it. For the relative case, take a fixed start of 15 June 2024, the Month unit and a count of 0. The start moves to 1 June, AddMonths receives -1, and the end becomes 31 May. With the count raised to one, the end is 30 June. Week and Year fail the same way with a count of 0: the end falls one day before the week start, or on the last day of the previous year.

For reversed fixed dates I exchange the two rather than reuse the existing one-month fallback. The fallback makes sense when only a stale end exists, because there is no second date to work with. Here the user has given both edges of a period, and exchanging them respects both without inventing a date. I also leave invalidDateErrorOcurred alone in this case. That flag belongs to the situation where the end is not after today and no start is fixed, and two future dates in the wrong order are a different matter. A separate warning would need its own text, which probably has to be supplied outside this class.

For the interval I put a lower limit on the count instead of exchanging the dates afterwards. Exchanging 1 June and 31 May would give a two-day window across a month boundary, which is no month at all. A minimum of one unit keeps the rule the Week, Month and Year cases already follow, namely whole units starting at the first day of the unit. Day is different: it adds the count without subtracting one, so a count of 0 already yields a valid single-day window. Its lower limit is therefore zero, and only negative counts change. Raising it to one as well would alter a result that works now.

The comparison for the fixed dates has to look at the date parts only. A start at 15:00 and an end at midnight on the same day are not reversed as far as a window of whole days is concerned, so they should pass through as stored. A missing fixed start cannot trigger the exchange, since the earlier check has already returned for any end that is not after today. A unit value matching no case still leaves the end equal to the start.

The stored settings are only read, so a chart with reversed dates or a zero count keeps those values and simply gets a usable window. The limit is computed with Math.Max on the property itself, so the arithmetic in each case stays as it is. I also want the comments to state the ordering, both where the window is produced and where the overlap test relies on it, because that dependency is easy to miss.

Tests should pin the reversed fixed pair, the same pair in the right order, and two times on one day with the later time as the start. For the interval they should cover counts of 0, -1 and 1 for Week, Month and Year, and 0, -3 and 10 for Day. An activity lying wholly inside a formerly reversed window is worth checking too. The method is private, so these probably have to go through the loaded road map's dates and milestones.

@@ -321,7 +321,9 @@
         /// Computes the report window. The start is the fixed ReportMinDate or today. A fixed
         /// ReportMaxDate takes priority over the relative interval. Without a fixed end, the
         /// interval unit and count derive the end and may move the start back to the start of a
-        /// week, month or year.
+        /// week, month or year. The returned end never lies on an earlier day than the returned
+        /// start: reversed fixed dates are exchanged, and interval counts that are too small are
+        /// raised to the smallest count that gives a valid window.
         /// </summary>
         private void GetReportDates(OrganizationRoadMapChartInstance chartInstance, out DateTime reportMinDate, out DateTime reportMaxDate)
         {
@@ -343,41 +345,57 @@
                     return;
                 }
 
-                // The fixed end is used as stored, including any time part. The start stays as
-                // computed above.
                 maxDate = chartInstance.ReportMaxDate.Value;
+
+                // Only days are compared, because the window always covers whole days. This can
+                // only apply when both dates are fixed. Example: a start of 1 September and an
+                // end of 1 June give the window 1 June through 1 September.
+                if (maxDate.Date < minDate.Date)
+                {
+                    reportMinDate = maxDate;
+                    reportMaxDate = minDate;
+                    return;
+                }
+
+                // Dates in the right order are used as stored, including any time part.
                 reportMinDate = minDate;
                 reportMaxDate = maxDate;
                 return;
             }
 
+            // Weeks, months and years are covered as whole units, the first one being the unit that
+            // contains the start. A count below one would put the end before the start, so at least
+            // one unit is always covered.
+            var wholeUnitCount = Math.Max(1, chartInstance.ReportMaxDateRelativeIntervalCount);
+
             // The stored unit value is cast to RelativeIntervalTimeUnit. Any value matching no
             // case leaves the end equal to the start.
             switch ((RelativeIntervalTimeUnit)chartInstance.ReportMaxDateRelativeIntervalTimeUnit)
             {
                 case RelativeIntervalTimeUnit.Day:
-                    // Example: count 10 gives an end ten days after the start date.
-                    maxDate = minDate.AddDays(chartInstance.ReportMaxDateRelativeIntervalCount);
+                    // Example: count 10 gives an end ten days after the start date. Count 0 is
+                    // valid and covers the start day only; negative counts are treated like 0.
+                    maxDate = minDate.AddDays(Math.Max(0, chartInstance.ReportMaxDateRelativeIntervalCount));
                     break;
                 case RelativeIntervalTimeUnit.Week:
                     minDate = DateTimeUtil.GetFirstDayOfWeek(minDate);
                     // The start moves to the first day of its week, and the end is the last day of
                     // the count-th week. Example: count 2 gives an end 13 days after the week
                     // start, 14 days in total.
-                    maxDate = minDate.AddDays((7 * chartInstance.ReportMaxDateRelativeIntervalCount) - 1);
+                    maxDate = minDate.AddDays((7 * wholeUnitCount) - 1);
                     break;
                 case RelativeIntervalTimeUnit.Month:
                     minDate = DateTimeUtil.GetFirstDayOfMonth(minDate);
                     // The start moves to the first of its month. Example: count 3 runs to the last
                     // day of the second month after the start month, covering three calendar
                     // months.
-                    maxDate = DateTimeUtil.GetLastDayOfMonth(minDate.AddMonths((int)chartInstance.ReportMaxDateRelativeIntervalCount - 1));
+                    maxDate = DateTimeUtil.GetLastDayOfMonth(minDate.AddMonths((int)wholeUnitCount - 1));
                     break;
                 case RelativeIntervalTimeUnit.Year:
                     minDate = DateTimeUtil.GetFirstDayOfYear(minDate);
                     // The start moves to the first day of its year. Example: count 1 ends on the
                     // last day of that same year.
-                    maxDate = DateTimeUtil.GetLastDayOfYear(minDate.AddYears((int)chartInstance.ReportMaxDateRelativeIntervalCount - 1));
+                    maxDate = DateTimeUtil.GetLastDayOfYear(minDate.AddYears((int)wholeUnitCount - 1));
                     break;
             }
 
@@ -452,6 +470,8 @@
         // Actitivities with complete overlap are included by this condition, e.g. a/s ends after reportMaxDate, a/s starts before reportMinDate
         private List<ConditionBase> CreateActivityDateConditions(DateTime reportMinDate, DateTime reportMaxDate)
         {
+            // The window must run forward, which GetReportDates ensures. With an end before the
+            // start, only activities spanning the whole gap between the two dates would match.
             // Two conditions that together form an overlap test: start <= end of the last report
             // day, and end >= start of the first report day. Both parameters are written with the
             // invariant culture, so their string form does not depend on the current culture.
